Forwarded command lines cannot carry values that contain a slash. The parser treats every '/' as the start of a new argument, so a value such as a Unix path or a forward-slash Windows path is split into several bogus arguments. Quoting does not help: quote characters end up inside the names and values. Arguments are meant to travel from a second copy to the running one, so this matters.

Double-quoted names and values should be read as single items, with the quotes removed. There should also be a way to write a list of pairs as text that reads back to the same pairs, and to forward that text directly. Unquoted input must keep parsing exactly as it does today.

Today ParseCommandLine finds the first '/' with s.IndexOf, cuts the string after it, and looks for the next '/' the same way. Everything between the two becomes one token. The token is trimmed and split at its first ':'. The only delimiter is the bare character '/', and nothing can hide it. A value like c:/data/x.txt can never arrive in one piece. "/f:c:/data/x.txt" gives ("f","c:"), then ("data",""), then ("x.txt","").

Quotes make it worse, not better. The input /f:"c:/x y" gives ("f", "\"c:") and then ("x y\"", ""). The quote characters leak into both a value and a name.

This matters because the class exists to forward one copy's command line to the running copy. On the Windows path the text goes out as WM_SETTEXT with CMD_LINE_PREFIX in front. Off Windows it goes through WinHost.HostWindows.SendText. The receiver in the desktop program strips the prefix and hands the rest to FormsLoading.SetCommandLine, which probably parses it with ParseCommandLine. Paths are the most likely thing to forward, so the parser has to cope with them.

I want quoting with ordinary double quotes. A '/' or ':' inside a quoted section does not count as a delimiter. Quotes are removed from the resulting name and value. Inside a quoted section, a doubled quote stands for one literal quote, so the syntax can express any string. A quote left open simply runs to the end of the text. That is the forgiving choice for text that arrives from another process: it does not throw, and it does not drop the tail.

I considered a simpler rule: a '/' starts an argument only after whitespace or at the start of the text. It would fix unquoted Unix paths in values. But it would change today's result for input like "/a:1/b", which now gives two pairs. It also still cannot express a value that contains " /". Quoting is opt-in. It leaves every unquoted input exactly as it parses now, and it can express everything.

The parser rewrite rests on one helper, IndexOfOutsideQuotes. It walks the string, toggles a quoted flag on each quote, and returns the first matching character seen while unquoted. ParseCommandLine uses it both to find '/' boundaries and to find the splitting ':' inside a token.

I stop reassigning s with Substring. Instead the parser keeps curr and next as indices into the original string and scans from curr + 1. The scan starts unquoted, which is correct because curr itself was found outside quotes.

A second helper, Unquote, removes the quoting from the name part and the value part after the split. It returns the string untouched when it holds no quote, so unquoted tokens go through unchanged. The two helpers agree about doubled quotes. Inside quotes, IndexOfOutsideQuotes toggles twice and stays quoted, and Unquote emits one literal quote and stays quoted. Outside quotes, a pair opens and closes an empty section in both.

Trimming still happens on the whole token before the split, as now. Whitespace inside quotes therefore survives: /f:"a " keeps the trailing space in the value. The name is still not trimmed separately, so "/a :1" still gives a name with a trailing space, as it does today.

Now two worked examples. "x /a:1 /b /c:d:e" holds no quotes. The boundaries fall at the same places as before, giving the raw tokens "a:1 ", "b " and "c:d:e". The result is ("a","1"), ("b",""), ("c","d:e"), exactly as today. For /f:"c:/x y", the scan from index 1 toggles into quotes at the quote, skips the '/' and reaches the end without another boundary. The token is f:"c:/x y". Its first unquoted ':' is at index 1, so the result is the single pair ("f","c:/x y").

Leading text is still ignored up to the first '/', but that '/' must now lie outside quotes. A quoted program path such as "C:\dir\a b.exe" /a:1 is skipped cleanly. An unquoted C:/dir/app.exe /a:1 still yields "dir", "app.exe" and "a" as before. The one behavioural difference is the one the task wants: quote characters now act as quoting instead of being literal text. Null input still throws, as before, because the helper reads s.Length.

Parsing alone is only half the job. A sender has to produce correct quoting, and doing that by hand at every call site invites mistakes. So I add a public BuildCommandLine that joins pairs into "/name:value" text separated by spaces. A value is quoted when it contains '/', a quote or whitespace. A name is quoted under the same rule and also when it contains ':', because the first unquoted colon ends the name. An empty or null value gives just "/name", which parses back to ("name",""), and a null key counts as empty.

I also add an overload of SendCommandLineToSecondInstance that takes the pairs and forwards BuildCommandLine's result through the existing string method. The prefix and both transport paths stay exactly as they are. Existing callers pass a string, so they still bind to the string overload. A short doc comment on that overload says it forwards the text unchanged, so the caller is responsible for quoting.

The quote character becomes a private const, QUOTE, beside CMD_LINE_PREFIX, and the quoting helpers go next to IsWindows. The class header and the ParseCommandLine summary describe the old, quote-blind behaviour, so both have to be rewritten to match.

Tests should pin down several things. The existing "x /a:1 /b /c:d:e" case must be unchanged. The quoted-path example must give one pair. Doubled quotes must give one literal quote. An unclosed quote must run to the end. BuildCommandLine followed by ParseCommandLine must round-trip awkward pairs: a value with spaces and slashes, a name containing ':', an empty value and a value made only of quotes.

@@ -4,7 +4,9 @@
  * releases it. SendCommandLineToSecondInstance finds another process with the same name and image
  * path and sends the text to its main window as WM_SETTEXT, prefixed with CMD_LINE_PREFIX. Off
  * Windows, the same three steps go through WinHost.HostWindows under the key from GetInstanceKey.
- * ParseCommandLine turns "/name:value" text into ordered pairs.
+ * ParseCommandLine turns "/name:value" text into ordered pairs, reading double-quoted names and
+ * values as single items, and BuildCommandLine writes pairs back as such text, quoting where a
+ * name or value would otherwise be split.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     /// </summary>
     public const string CMD_LINE_PREFIX = "*cMd*";
     /// <summary>
+    /// Encloses names and values in ParseCommandLine and BuildCommandLine; a doubled quote inside
+    /// a quoted part stands for one literal quote.
+    /// </summary>
+    private const char QUOTE = '"';
+    /// <summary>
     /// Set by TryOnStartApp and held until OnExit, which releases and clears it.
     /// </summary>
     private static Mutex _Mutex;
@@ -35,6 +42,63 @@
     static bool IsWindows
     {
       get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+    }
+
+    /// <summary>
+    /// Returns the index of the first c at or after start that lies outside quotes, or -1. The
+    /// scan starts outside quotes.
+    /// </summary>
+    static int IndexOfOutsideQuotes(string s, char c, int start = 0)
+    {
+      bool quoted = false;
+      for (int i = start; i < s.Length; i++)
+      {
+        if (s[i] == QUOTE)
+          quoted = !quoted;
+        else if (!quoted && s[i] == c)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Drops the quoting from s; inside quotes a doubled quote gives one quote, and a quote left
+    /// open runs to the end.
+    /// </summary>
+    static string Unquote(string s)
+    {
+      if (s.IndexOf(QUOTE) < 0)
+        return s;
+      StringBuilder sb = new StringBuilder(s.Length);
+      bool quoted = false;
+      for (int i = 0; i < s.Length; i++)
+      {
+        char c = s[i];
+        if (c != QUOTE)
+          sb.Append(c);
+        else if (quoted && i + 1 < s.Length && s[i + 1] == QUOTE)
+        {
+          sb.Append(QUOTE);
+          i++;
+        }
+        else
+          quoted = !quoted;
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quotes s when ParseCommandLine would otherwise split or change it: for '/', quotes and
+    /// white space, and for ':' as well in a name.
+    /// </summary>
+    static string Quote(string s, bool isName)
+    {
+      foreach (char c in s)
+      {
+        if (c == '/' || c == QUOTE || char.IsWhiteSpace(c) || (isName && c == ':'))
+          return QUOTE + s.Replace(QUOTE.ToString(), new string(QUOTE, 2)) + QUOTE;
+      }
+      return s;
     }
 
     /// <summary>
@@ -109,6 +173,10 @@
       }
     }
 
+    /// <summary>
+    /// Forwards cmdline as it stands; values holding '/' must already be quoted for the
+    /// receiver's ParseCommandLine.
+    /// </summary>
     public static void SendCommandLineToSecondInstance(string cmdline)
     {
       if (!IsWindows)
@@ -140,26 +208,57 @@
 
 
     /// <summary>
-    /// Text before the first '/' is ignored, and only the first ':' splits a token. For example,
-    /// "/a:1 /f:c:x" gives ("a","1") and ("f","c:x"). Empty input gives an empty list.
+    /// Forwards the pairs as one command line built by BuildCommandLine, so that names and values
+    /// holding '/' or quotes reach the running copy's ParseCommandLine unchanged.
+    /// </summary>
+    public static void SendCommandLineToSecondInstance(IEnumerable<KeyValuePair<string, string>> args)
+    {
+      SendCommandLineToSecondInstance(BuildCommandLine(args));
+    }
+
+    /// <summary>
+    /// Joins pairs into space-separated "/name:value" text that ParseCommandLine turns back into
+    /// the same pairs. An empty or null value gives just "/name"; a null name counts as empty.
+    /// </summary>
+    public static string BuildCommandLine(IEnumerable<KeyValuePair<string, string>> args)
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (KeyValuePair<string, string> arg in args)
+      {
+        if (sb.Length > 0)
+          sb.Append(' ');
+        sb.Append('/').Append(Quote(arg.Key ?? "", true));
+        if (!string.IsNullOrEmpty(arg.Value))
+          sb.Append(':').Append(Quote(arg.Value, false));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Text before the first '/' is ignored, and only the first ':' splits a token. A '/' or ':'
+    /// between double quotes does not count, the quotes are dropped from the name and value, a
+    /// doubled quote inside quotes stands for one quote, and a quote left open runs to the end.
+    /// For example, "/a:1 /f:c:x" gives ("a","1") and ("f","c:x"), and /f:"c:/x y" gives
+    /// ("f","c:/x y"). Empty input gives an empty list.
     /// </summary>
     public static List<KeyValuePair<string, string>> ParseCommandLine(string s)
     {
       List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-      int curr = s.IndexOf('/');
+      int curr = IndexOfOutsideQuotes(s, '/');
       while(curr >= 0)
       {
-        s = s.Substring(curr + 1);
-        curr = s.IndexOf('/');
-        string command = (curr >= 0 ? s.Substring(0, curr) :  s).Trim();
-        int parnum = command.IndexOf(':');
+        // curr lies outside quotes, so the scan for the next boundary starts unquoted.
+        int next = IndexOfOutsideQuotes(s, '/', curr + 1);
+        string command = (next >= 0 ? s.Substring(curr + 1, next - curr - 1) : s.Substring(curr + 1)).Trim();
+        int parnum = IndexOfOutsideQuotes(command, ':');
         string par = "";
         if (parnum >= 0)
         {
-          par = command.Substring(parnum + 1);
+          par = Unquote(command.Substring(parnum + 1));
           command = command.Substring(0, parnum);
         }
-        list.Add(new KeyValuePair<string, string>(command, par));
+        list.Add(new KeyValuePair<string, string>(Unquote(command), par));
+        curr = next;
       }
       return list;
     }
